A contest read from the server's JSON shows 0 for its user count, id, total win, start, end and remaining time whenever the key is absent, and the same 0 when the server really sends it. Code that reads a contest therefore cannot tell "no time left" or "no users yet" from "not reported". Make it possible to ask, for each of these six values, whether it was supplied. The existing values must keep their types and still read as 0 when absent, null handling must not change, and the JSON written from a contest must stay the same.

The six plain value properties, UsersCount, Id, TotalWin, ContestEnd, TimeMsToEnd and ContestStart, are auto-properties of type int, long or double. Newtonsoft.Json assigns a property only when it meets the key, so an absent key leaves the type's default, which is 0. The file's own header comment says as much, and the comment on UsersCount goes further and admits that a missing key can't be told apart from a contest with no users. That comment documents a gap rather than a design goal.

TimeMsToEnd is the case where the ambiguity hurts most. Take the payload {"timeMsToEnd":0} and the payload {}. Today both give an object whose TimeMsToEnd is 0, and nothing on the object separates them. A screen that treats 0 as "finished" would show a contest as over merely because the server left the key out. UsersCount, TotalWin and the two timestamps have the same problem with different symptoms, and an Id of 0 might be a missing identifier rather than a real one.

The cause is that an auto-property over a non-nullable type has only one piece of state, the number. Whether the setter ever ran is lost at once. So the information has to be captured at assignment time, inside the setter, because that is the only moment when this class takes part in reading the JSON.

The most direct remedy would be to turn the six properties into nullable ones, as SegmentId and ContestConfigId already are. I don't want that here. Any code that reads ContestEnd into a long or does arithmetic with it would stop compiling or change meaning, and a JSON null, which fails today, would suddenly be accepted. DetailedContestInfoCollection exposes these objects through a List, so they do travel beyond this class, and the existing types should hold.

Marking the keys as required in the JsonProperty attributes is the other option the file suggests. That turns a missing key into a failure for the entire contest, and probably for the whole response around it. The reader would learn about the absence, but only by losing every other value. A contest without a reported user count is still worth showing, so refusing it is too harsh.

What I settle on is to store each value in a private nullable field and leave the public property as it is in name, type and JSON key. The getter returns GetValueOrDefault, so an unassigned value still reads as 0. The setter stores what it is given. Beside each property sits a read-only bool, HasUsersCount, HasTimeMsToEnd and so on, which returns HasValue of the same field. With one field behind both members, the number and the flag cannot drift apart, which two separate auto-properties could do.

Running the two payloads through that shape gives the distinction I am after. For {"timeMsToEnd":0} the setter runs with 0, the field holds 0, TimeMsToEnd reads 0 and HasTimeMsToEnd is true. For {} the setter never runs, TimeMsToEnd still reads 0 and HasTimeMsToEnd is false. For {"usersCount":12} UsersCount is 12 exactly as before and HasUsersCount is true, while the other five flags stay false.

The naming matters more than it looks. Newtonsoft.Json recognises a bool member whose name is the property's name followed by Specified, and it would set such a member during reading without any work in the setter. But the same convention also controls writing: the property is skipped when the flag is false. An object built in code and then serialized would lose keys unless its author also set the flags. The Has prefix stays clear of that convention, so writing keeps emitting all six numbers.

The flags themselves must not leak into the JSON either. They are public readable properties, and the serializer would write them by default, so each carries JsonIgnore. The private fields need no attribute, since the default contract takes public members and the class has no attribute that would change this. A contest serialized after the change therefore has the same keys and values as today, including a 0 for anything unassigned.

JSON null deserves a separate thought, because nullable fields might suggest that null is now welcome. It isn't. The serializer converts to the type of the property, not of the field, and the properties remain int, long and double. Under default settings {"contestEnd":null} fails as it does now, before the setter is reached. The sentence in the header comment about null failing stays correct, and I leave it standing.

Serializer settings can blur the flags, and this is worth knowing. If the settings ignore default values, Newtonsoft.Json skips the assignment of an explicit 0, and the flag would then read false; if they populate defaults, an absent key gets assigned and the flag reads true. I could pin the handling on each attribute, but that would also alter what is written under such settings. The client probably uses the defaults, though this still has to be checked where the serializer is configured.

Assignment from code counts as supplying a value, and that seems right to me. An object initializer that sets TotalWin to 0 means a prize fund of 0, so HasTotalWin is true. An increment of UsersCount on a contest where it was absent reads 0, stores 1 and turns the flag on. There is no way to clear a flag again through the public surface, and I see no need for one in an object that mainly mirrors a server response.

Two comments need attention alongside the code. The summary on UsersCount claims that absence can't be detected, which becomes false, so it should point to HasUsersCount instead. The header comment is still true about the 0, but it should mention the companion properties, since it is where a reader learns how absent keys behave. For syntax I keep to full accessors and System.Nullable<...>, which matches how the nullable properties are spelled here and asks nothing of the compiler version.

Tests should pin the distinction for each of the six values, because the members are near copies and a slip such as a flag reading its neighbour's field would compile without complaint. For every key I would read one payload with only that key at 0 and expect its flag alone to be true, then read {} and expect all six flags false and all six numbers 0. One more check should serialize a fresh object and confirm that the six keys appear with 0 and that no key beginning with Has does. A null for one of the keys should still throw.

@@ -5,6 +5,10 @@
  * each List is filled from a JSON array. Plain value fields (UsersCount, Id, TotalWin, ContestEnd,
  * TimeMsToEnd, ContestStart) keep 0 when their key is missing, and a JSON null for them makes
  * deserialization fail. The nullable fields stay null instead.
+ *
+ * Each plain value field has a companion property (HasUsersCount, HasId, HasTotalWin, HasContestEnd,
+ * HasTimeMsToEnd, HasContestStart) that is true once the field has been assigned, by the
+ * deserializer or by code. It tells a reported 0 from a missing key and is never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,31 @@
 {
     public class DetailedContestInfo
     {
-        /// <summary>
-        /// A plain int, so a missing key reads as 0 and can't be told apart from a contest with no
-        /// users.
+        // Null until the matching property is assigned. The properties themselves stay non-nullable
+        // and read as 0 in that state.
+        private System.Nullable<int> _usersCount;
+        private System.Nullable<long> _id;
+        private System.Nullable<double> _totalWin;
+        private System.Nullable<long> _contestEnd;
+        private System.Nullable<long> _timeMsToEnd;
+        private System.Nullable<long> _contestStart;
+
+        /// <summary>
+        /// A plain int, so a missing key reads as 0. HasUsersCount tells that case apart from a
+        /// contest with no users.
         /// </summary>
         [JsonProperty(PropertyName = "usersCount")]
-        public int UsersCount { get; set; }
+        public int UsersCount
+        {
+            get { return _usersCount.GetValueOrDefault(); }
+            set { _usersCount = value; }
+        }
+
+        /// <summary>
+        ///  Whether UsersCount was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsersCount { get { return _usersCount.HasValue; } }
 
         [JsonProperty(PropertyName = "teamsConfig")]
         public List<GroupsConfig> TeamsConfig { get; set; }
@@ -39,7 +62,17 @@
         ///  Contest's unique identifier
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        ///  Whether Id was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
 
         /// <summary>
         ///  Machines supporting this contest
@@ -69,7 +102,17 @@
         ///  Total prize fund
         /// </summary>
         [JsonProperty(PropertyName = "totalWin")]
-        public double TotalWin { get; set; }
+        public double TotalWin
+        {
+            get { return _totalWin.GetValueOrDefault(); }
+            set { _totalWin = value; }
+        }
+
+        /// <summary>
+        ///  Whether TotalWin was supplied; tells an empty prize fund from an unreported one
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalWin { get { return _totalWin.HasValue; } }
 
         [JsonProperty(PropertyName = "prizeMultiplier")]
         public System.Nullable<double> PrizeMultiplier { get; set; }
@@ -104,7 +147,17 @@
         /// in the other contest DTOs, so they are never null.
         /// </summary>
         [JsonProperty(PropertyName = "contestEnd")]
-        public long ContestEnd { get; set; }
+        public long ContestEnd
+        {
+            get { return _contestEnd.GetValueOrDefault(); }
+            set { _contestEnd = value; }
+        }
+
+        /// <summary>
+        ///  Whether ContestEnd was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContestEnd { get { return _contestEnd.HasValue; } }
 
         /// <summary>
         /// The elements are nullable ints, so single entries in the JSON array may be null.
@@ -116,7 +169,17 @@
         ///  Time until the timeMsToEnd
         /// </summary>
         [JsonProperty(PropertyName = "timeMsToEnd")]
-        public long TimeMsToEnd { get; set; }
+        public long TimeMsToEnd
+        {
+            get { return _timeMsToEnd.GetValueOrDefault(); }
+            set { _timeMsToEnd = value; }
+        }
+
+        /// <summary>
+        ///  Whether TimeMsToEnd was supplied; tells no time left from an unreported time
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeMsToEnd { get { return _timeMsToEnd.HasValue; } }
 
         /// <summary>
         /// Per-team figures: player count, win, points, team number and whether the user is in that
@@ -126,7 +189,17 @@
         public List<ContestTeamInfo> TeamsInfo { get; set; }
 
         [JsonProperty(PropertyName = "contestStart")]
-        public long ContestStart { get; set; }
+        public long ContestStart
+        {
+            get { return _contestStart.GetValueOrDefault(); }
+            set { _contestStart = value; }
+        }
+
+        /// <summary>
+        ///  Whether ContestStart was supplied
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContestStart { get { return _contestStart.HasValue; } }
 
         [JsonProperty(PropertyName = "runWithGroup")]
         public System.Nullable<bool> RunWithGroup { get; set; }
